When the user leaves the camera list page with unsaved changes and answers the prompt with Yes or No, the page takes the focus back as soon as the save or undo finishes. The user asked to go elsewhere and is pulled back to the page they just left. After such a save or undo, focus should stay where the user is heading, with the page's buttons still disabled. Using the page's own Apply and Cancel buttons should still move focus on within the page, and popups should close with the same results as today.

The two handlers that run when the presentation model reports a finished save or a finished cancel end in almost the same way. If closeAfterSave is set or the model is adding a new list, they give the hosting popup a result and dispose the page. Otherwise they disable both buttons, call Focus() and then SelectNextControl starting from pageButtons1. Nothing in that second branch asks how the save or the cancel was started.

There are two ways to start one. The button handler calls SaveChanges or CancelChanges for Apply and Cancel, and the switch over CustomDialogResult calls the same two methods for Yes and No. That switch belongs to the validation step, which fires because focus is on its way out of the page. Both routes reach the same finished handlers, so both end with the page claiming focus for itself.

For the buttons this makes sense. The user has just pressed Apply or Cancel, that button is about to be disabled, and focus has to land somewhere useful inside the page. For the prompt it is wrong. The user has chosen another place to go and has only settled what happens to the edits on the way out, so a Focus() call on the page works against the very action that raised the question.

Take an existing list with closeAfterSave false and IsAddingNew false. The user edits the name, clicks a control outside the page and answers Yes. Today SaveChanges runs, the finished handler goes into its else branch, disables the buttons, focuses the page and selects the control after pageButtons1. With the new lines SaveChanges(true) records that the page is being left, the buttons are disabled just the same, and neither Focus() nor SelectNextControl is called.

Now the same list, with the user pressing Apply instead. Today the else branch disables the buttons and moves focus to the next control. Under the new lines the button handler calls SaveChanges(false), leavingPage is false when the save finishes, and Focus() and SelectNextControl run with the same arguments as before. Nothing about the Apply button feels different, which is what I want.

The missing piece is therefore the reason for the save, and only the caller of SaveChanges or CancelChanges knows it. I make it a parameter on both private methods, so neither call site can start a save without saying which case it is. The value has to outlive the call, because the finished handler is an event and may well run after the method has returned. A field on the page holds it until then.

The field must be written before the model is asked to do anything. If the model saves synchronously, the finished event is raised inside EndNew or SaveChanges, and a value written afterwards would come too late. Setting it as the first statement of each method covers both timings, whether the event comes back within the call or some time later.

An obvious alternative is to test ContainsFocus in the finished handler and refocus only when the page still holds focus. I do not trust that here. While validation is in progress focus is in transit, and a message box has just been on top of the form, so the answer depends on the moment it is asked. It could also go wrong for the buttons, since disabling the focused button may itself move focus. An explicit reason does not depend on any of that.

A stale value is the main risk of a field. Suppose a save begun while leaving fails and the finished event never comes, which is probably what happens when the model raises a message instead. Then leavingPage stays true. That does no harm, because the next attempt sets it again: pressing Apply passes false and gets the normal refocus. When a round does finish with the page kept open, I also clear the field, so it describes only a round in progress.

Since the same decision is now needed after a save and after a cancel, I do not want it written out twice. The two tails differ only in the DialogResult they hand to the popup and in the save tail also setting DialogValue. I fold them into one private method, FinishEditing, which takes the result. It sets DialogValue only when the result is DialogResult.OK, so a cancelled popup still receives no value, exactly as now.

The popup branch deliberately ignores leavingPage. The form that copies schedules creates this page and either loads a new list or calls LoadData with true as the last argument, so it depends on the popup getting its result and the page disposing itself. That branch keeps its condition and its order: result first, then the value after a save, then Dispose(). Because it returns before the focus step, there is no focus question left for a page that is going away.

The handler for a finished cancel returns early when Disposing is true, and that check stays ahead of the new call. A page being torn down therefore neither closes a popup nor touches its buttons or focus, as today. Answering Cancel in the prompt starts neither a save nor an undo, so that case needs no change and does not write the field.

Only the focus step is conditional. ChangeButtonStatus(false, false) still runs whenever the page remains open, because the data has been stored or undone whichever route led there. Skipping it along with the focus call would leave Apply and Cancel enabled on a page without pending changes, and the user would find them active on coming back. So the buttons are handled first and the reason is looked at only afterwards.

A test should host the page beside another focusable control. Leaving with Yes and with No should each end with focus outside the page and both buttons disabled, while Apply and Cancel from the buttons should end with focus on the control after pageButtons1. A sequence of leaving with a save that does not finish, returning and pressing Apply should refocus, which pins the stale value. Finally, a popup case for each result should check that OK carries the selected camera list and that Cancel carries no value.

@@ -18,6 +18,10 @@
         private PmodCameraList pmodCameraList;
         private bool closeAfterSave;
 
+        // True while a save or a cancel that was started by leaving the page is under way, so the
+        // page does not take the focus back when it finishes.
+        private bool leavingPage;
+
         public PageCameraList()
         {
             InitializeComponent();
@@ -166,8 +170,15 @@
             }
         }
 
-        private void SaveChanges()
-        {
+        /// <summary>
+        /// Save the camera list being edited.
+        /// </summary>
+        /// <param name="leaving">Is the save started because the focus leaves the page?</param>
+        private void SaveChanges(bool leaving)
+        {
+            // Set before the model is called, because it may finish within the call.
+            leavingPage = leaving;
+
             // Save the new or the changed camera list
             if (PresentationModel.IsAddingNew)
             {
@@ -179,14 +190,59 @@
             }
         }
 
-        private void CancelChanges()
-        {
+        /// <summary>
+        /// Undo the changes of the camera list being edited.
+        /// </summary>
+        /// <param name="leaving">Is the cancel started because the focus leaves the page?</param>
+        private void CancelChanges(bool leaving)
+        {
+            leavingPage = leaving;
+
             if (PresentationModel.IsAddingNew)
                 PresentationModel.CancelNew();             // Dismiss new camera list
             else
                 PresentationModel.CancelChanges();         // Undo selected camera list
         }
 
+        /// <summary>
+        /// Close the hosting popup, or keep the page open with its buttons disabled, once a save
+        /// or a cancel has finished.
+        /// </summary>
+        /// <param name="result">OK after a save, Cancel after the changes were undone.</param>
+        private void FinishEditing(DialogResult result)
+        {
+            // In the case of the new camera list the dialog must be closed
+            if (closeAfterSave || PresentationModel.IsAddingNew)
+            {
+                var popupForm = FindForm() as IPopupForm;
+                if (popupForm != null)
+                {
+                    popupForm.DialogResult = result;
+
+                    // Only a saved camera list is handed over to the popup.
+                    if (result == DialogResult.OK)
+                        popupForm.DialogValue = PresentationModel.SelectedCameraList;
+                }
+
+                Dispose();
+                return;
+            }
+
+            // Both buttons are disabled until the data changes again.
+            ChangeButtonStatus(false, false);
+
+            bool keepFocus = !leavingPage;
+            leavingPage = false;
+
+            // Focus moves to the next control after the buttons, unless the user is on the way to
+            // a control outside the page.
+            if (keepFocus)
+            {
+                Focus();
+                SelectNextControl(pageButtons1, true, true, true, true);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -211,27 +267,7 @@
             EndEditBindingSources();
             ResetEditBindingSources();
 
-            // In the case of the new camera list the dialog must be closed
-            if (closeAfterSave || PresentationModel.IsAddingNew)
-            {
-                var popupForm = FindForm() as IPopupForm;
-                if (popupForm != null)
-                {
-                    popupForm.DialogResult = DialogResult.OK;
-                    popupForm.DialogValue = PresentationModel.SelectedCameraList;
-                }
-
-                Dispose();
-            }
-            else
-            {
-                ChangeButtonStatus(false, false);
-
-                // After a save that keeps the page open, focus moves to the next control after the
-                // buttons, and both buttons are disabled until the data changes again.
-                Focus();
-                SelectNextControl(pageButtons1, true, true, true, true);
-            }
+            FinishEditing(DialogResult.OK);
         }
 
         private void PresentationModel_CancelChangesFinished(object sender, EventArgs e)
@@ -251,22 +287,7 @@
             if (Disposing)
                 return;
 
-            // In the case of the new camera list the dialog must be closed
-            if (closeAfterSave || PresentationModel.IsAddingNew)
-            {
-                var popupForm = FindForm() as IPopupForm;
-                if (popupForm != null)
-                    popupForm.DialogResult = DialogResult.Cancel;
-
-                Dispose();
-            }
-            else
-            {
-                ChangeButtonStatus(false, false);
-
-                Focus();
-                SelectNextControl(pageButtons1, true, true, true, true);
-            }
+            FinishEditing(DialogResult.Cancel);
         }
 
         private void PresentationModel_EditableDataChanged(object sender, EventArgs e)
@@ -331,11 +352,11 @@
                         return;
                     }
 
-                    SaveChanges();
+                    SaveChanges(true);
                     break;
 
                 case CustomDialogResult.No:
-                    CancelChanges();
+                    CancelChanges(true);
                     break;
 
                 // Cancel in the prompt keeps focus on the page and leaves the changes neither
@@ -356,11 +377,11 @@
                     if (!PresentationModel.IsSaveOK())
                         return;
 
-                    SaveChanges();
+                    SaveChanges(false);
                     break;
 
                 case PageButton.Cancel:
-                    CancelChanges();
+                    CancelChanges(false);
                     break;
             }
         }
